When LluviaDeFlechas strikes two or three enemies that share the same guard, all those arrows land on the guard at the same moment. Their effects and damage numbers pile up on one slot, so the player cannot follow what each arrow did. Arrows that land on the same enemy should be shown one after another, even if that cast takes a little longer. Casts where every arrow lands on a different enemy should keep today's pace.

In LluviaDeFlechas each marked slot becomes an enemy index, and if ActionBehaviour.targetToProtect is set for that slot, target moves to the protector. Nothing pauses between the second and third strikes and what comes before them. The only wait is the 1.2 seconds after all of them, and its comment says the effects, hurt animations and texts play at the same time. That works for separate enemies, but not when the redirect sends two arrows to one slot: both results go to the same text and animator in one frame, and the later one probably replaces the earlier.

Take slots 5 and 6 marked, with slot 6 guarded by slot 5. The first arrow has target 1, and the second starts at 6 - 4 = 2 and is redirected to 5 - 4 = 1. Today both are shown on slot 5 in the same frame. With the new lines, LandingSlot gives 5 for both, so the first result stays up for 0.6 seconds and is cleared before the second arrow resolves, and the usual 1.2 seconds follow. If neither slot is guarded, LandingSlot gives 5 and 6, no pause happens and the pace is as before.

I could put a short delay between all arrows, but that slows every cast to solve a problem only shared guards have. Adding the damage into one number would hide the separate hits and misses, which is exactly what the player wants to see. So I compare landing slots and pause only on a match. ClearLanding also drops the hurt flag and the effect along with the text, because otherwise a hit followed by a miss on the same guard would leave the first arrow's effect showing beside the second result.

An empty slot is -1, and LandingSlot passes it through without reading the arrays, so it never equals a real slot. The pause also requires the next arrow to exist, so nothing is cleared just before the final wait. The third arrow has to be compared with both earlier ones, since the first and third can share a guard while the second lands elsewhere; in that case only the guard's slot is cleared. LandingSlot follows one step of protection, as the existing redirect does. The sound check for the earlier arrow runs before the pause, so its timing relative to that arrow does not move. The comment on the final wait has to change, because it is no longer always the only one.

LluviaDeFlechas is started through StartCoroutine and keeps its signature, so that caller needs nothing. A play mode test should pin down the time from resolve to turn change: about 1.2 seconds with no shared guard, 1.8 with one repeated landing, and 2.4 when all three arrows hit the same guard. It should also check that the guard loses the same HP for fixed rolls, because only the presentation is meant to change.

@@ -186,6 +186,24 @@
             scriptTurnBehaviour.ChangeTurn();
         }
     }
+    //Returns the slot where an attack on the given slot lands, which is the protector's if it is guarded
+    int LandingSlot(int slot)
+    {
+        // -1 means no target and is returned as it is, so it never matches a real slot.
+        if(slot != -1 && ActionBehaviour.targetToProtect[slot]){
+            return ActionBehaviour.targetProtector[slot];
+        }
+        return slot;
+    }
+    //Keeps the result shown on a slot for a moment and clears it, so the next one there is seen alone
+    IEnumerator ClearLanding(int slot)
+    {
+        yield return new WaitForSeconds(0.6f);
+        enemiesAnimators[slot - 4].SetBool("hurt", false);
+        spellsAnimators[slot].gameObject.SetActive(false);
+        spellsAnimators[slot].runtimeAnimatorController = null;
+        ManageTexts(-1,slot);
+    }
     //Atacks the three enemies in the field
     IEnumerator LluviaDeFlechas()
     {
@@ -249,6 +267,10 @@
                 ControlSpellSfx(TurnBehaviour.activeTurn, 14, false);
                 sfxDone = true;
             }
+            // Arrows that land on the same guard are shown one after another.
+            if(enemyObj2 != -1 && LandingSlot(enemyObj1) == LandingSlot(enemyObj2)){
+                yield return StartCoroutine(ClearLanding(LandingSlot(enemyObj2)));
+            }
             if(enemyObj2 != -1){
                 target = enemyObj2 - 4;
                 if(ActionBehaviour.targetToProtect[target+4]){
@@ -276,6 +298,11 @@
                 ControlSpellSfx(TurnBehaviour.activeTurn, 14, false);
                 sfxDone = true;
             }
+            // The third arrow can share its guard with either of the two before it.
+            if(enemyObj3 != -1 && (LandingSlot(enemyObj1) == LandingSlot(enemyObj3)
+            || LandingSlot(enemyObj2) == LandingSlot(enemyObj3))){
+                yield return StartCoroutine(ClearLanding(LandingSlot(enemyObj3)));
+            }
             // Third and last reachable slot, resolved the same way as the two before it.
             if(enemyObj3 != -1){
                 target = enemyObj3 - 4;
@@ -302,8 +329,8 @@
                 ControlSpellSfx(TurnBehaviour.activeTurn, 14, false);
                 sfxDone = true;
             }
-            // A single wait covers all targets, so their effects, hurt animations and texts play
-            // at the same time.
+            // This wait covers all targets, so effects, hurt animations and texts on different
+            // enemies play together. Only arrows on a shared guard were spaced out above.
             yield return new WaitForSeconds(1.2f);
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
             // Cleanup works out target from each slot again, with the same protector redirect, so
